The distance boxes in the break window are awkward to use from the keyboard. The arrow and page keys do nothing useful, and there is no key that finishes an entry and returns to Revit, so every adjustment means retyping the number and reaching for the mouse.

In all three boxes, plain Up/Down should change the value by 10 and Page Up/Page Down by 100, never below zero. Enter should show the whole number that will be used (0 for a blank box) and return focus to Revit without cancelling a pick in progress. Mode switching and closing must behave as they do now.

The window exists so that someone can adjust a break distance while working in the Revit view, and that is a loop of small corrections: try a gap, look at it, nudge it. Today the form gives no help with the nudge. The three distance boxes are plain entry fields as far as this form is concerned, so going from 150 to 160 means selecting the text and typing it again, then using the mouse to get back to the model.

The class does contain code that looks meant for gap changes. There are three TextChanged methods, one per box, with identical bodies: unless loading is in progress, they refresh the enable state and call ActiveRevitWindow. The setup of each box, however, ends at its TabIndex with no event hooked up, and the class is not partial, so these private methods have no other part of the class to be attached from. They are the intended place for this behaviour, but they never take effect.

The obvious remedy is to attach them, and I think that would be wrong. ActiveRevitWindow sends message 7 to the Revit handle and then calls keybd_event for key 27, which is Escape. Attached to TextChanged, that would happen at every character. Typing 200 into an empty box passes through 2, 20 and 200, so Revit would receive the message and an injected Escape three times for one number, and the focus could well be gone before the second digit.

There is a second reason to keep Escape out of it. I know the command in BreakPipe checks the form's EscFlag, and a mode switch sets that flag to false before it injects the key. A gap edit does not touch the flag, so an Escape injected from here would probably be read as the user abandoning the command. A new distance needs no restart anyway: the command asks the form for its value through GetBreakDist, so a pending pick can simply carry on.

So I replace the three methods with one KeyDown handler shared by all the boxes, and react to deliberate keys instead of text changes. Ordinary typing stays with the box. Up, Down, Page Up and Page Down adjust the number, and Enter is the one key that says the entry is finished. Every other key falls through the default case untouched, Escape included, so the rule for closing the form is not affected.

Enter needs the first half of ActiveRevitWindow without the second. I split the message out into FocusRevitWindow and let ActiveRevitWindow call it before its two key events. A mode switch still sends message 7 and then the same key down and key up, in the same order, while Enter sends only the message. That keeps the difference between giving the focus back and cancelling what Revit is doing visible in the method names.

For the step sizes I choose 10 for the arrows and 100 for the page keys, held in two named constants at the top of the class. The command converts these distances from millimetres, so 10 is a small correction and 100 a coarse one. A step of 1 would make the arrows too slow to be worth pressing, and an exact value can still be typed. I add the step to whatever is there and do not snap to multiples: 155 becomes 165, which respects an odd number someone entered on purpose.

Take a one-point gap of 150. Under the present lines, pressing Up leaves the form with 150, because nothing here listens for the key. With the new handler the box shows 160, and a following Page Down gives 60. Another Page Down computes minus 40, which is held at 0. Pressing Enter there leaves 0 in the box and sends message 7, with no Escape behind it.

A blank box is the other case worth following. ToInt(0) is given 0 as its argument, which I take to be the fallback for text that does not parse, so a blank counts as 0. Enter goes through the same routine with a step of zero, so the box then shows 0 instead of staying empty, and Up from a blank box gives 10. The user sees the number that will be used, not an empty field that quietly means the same. Leading zeros disappear by the same route: 007 becomes 7.

The top of the range needs some care. If the box holds 2147483647, adding 10 as an int wraps to a negative number, and the clamp at zero would then turn the largest gap into none. I do the sum as a long and hold it between 0 and int.MaxValue, so that box stays where it is. Nobody needs such a gap, but the arithmetic should not depend on that.

Assigning Text puts the caret back at the start, so a digit typed straight after a step would land in front of the number. Selecting the whole text afterwards means that typing replaces it, which is what someone who has just stepped to roughly the right value probably wants. SelectAll belongs to TextBoxBase, so the handler casts the sender to that type. HYTextBox almost certainly derives from it, but that is something to check, along with whether the control already gives these keys a meaning of its own.

Two details of the key handling matter. Combinations with Ctrl, Alt or Shift return at once, because selecting text with Shift and the arrows should go on working. For the keys the handler does use, it sets SuppressKeyPress, which also marks the event as handled. Without it, Enter in a single-line box would produce a warning sound, and the arrows would go on to move the caret after the step and lose the selection.

All three boxes get the same handler, the start-distance box included, since it is the same kind of field and would be confusing as the one exception. Only an enabled box can hold the focus, so the handler needs no test of the current mode. The comment at the top of the file says that most user edits send the message and inject key 27, which is not how gap entry works, so I reword it to name mode switching and closing, and to mention the new keys.

A test should pin the values first: 150 with Up gives 160, 60 with Page Down gives 0, blank with Enter gives 0, and the largest int with Up stays put. It should also check that Shift with Up leaves the number alone. The part that needs Revit is by hand: during a pending pick, Enter in a gap box must leave the pick alive and EscFlag unchanged, while a mode switch must still interrupt the pick exactly as before.

@@ -2,8 +2,10 @@
  * Holds a small break-settings window with three mutually exclusive break modes and integer gap
  * boxes. On load it restores the last mode and gaps from HVACUserSetting, and on close it writes
  * them back. The caller reads the chosen mode and distances through the public getters, and sets
- * the start-distance box itself. After most user edits, the form sends message 7 to the stored
- * Revit window handle and injects key 27 twice. Escape closes the form only while EscFlag is true.
+ * the start-distance box itself. After a mode switch and on close, the form sends message 7 to the
+ * stored Revit window handle and injects key 27 twice. Inside a distance box the arrow and page
+ * keys step the value, and Enter sends message 7 alone. Escape closes the form only while EscFlag
+ * is true.
  */
 using WelviVio.Controls;
 using WelviVio.DataModel;
@@ -18,6 +20,16 @@
 	public class BreakPipeForm : HYBaseForm
 	{
 		/// <summary>
+		/// Millimetres that one press of Up or Down adds to or takes from a distance box.
+		/// </summary>
+		private const int SmallGapStep = 10;
+
+		/// <summary>
+		/// Millimetres that one press of Page Up or Page Down adds to or takes from a distance box.
+		/// </summary>
+		private const int LargeGapStep = 100;
+
+		/// <summary>
 		/// Settings store: LoadHistoryData reads from it and SaveDataToUserXML writes to it.
 		/// </summary>
 		private HVACUserSetting mHVACUserSetting;
@@ -123,31 +135,61 @@
 			}
 		}
 
-		private void textBoxTwoPt_BreakGap_TextChanged(object sender, EventArgs e)
-		{
-			if (!mIsLoadData)
-			{
-				RadioButtonCheckedChanged();
-				ActiveRevitWindow();
-			}
-		}
-
-		private void textBox150_BreakGap_TextChanged(object sender, EventArgs e)
-		{
-			if (!mIsLoadData)
-			{
-				RadioButtonCheckedChanged();
-				ActiveRevitWindow();
-			}
-		}
-
-		private void textBoxMorePt_BreakGap_TextChanged(object sender, EventArgs e)
-		{
-			if (!mIsLoadData)
-			{
-				RadioButtonCheckedChanged();
-				ActiveRevitWindow();
-			}
+		/// <summary>
+		/// Serves all three distance boxes. The arrow and page keys step the focused box, and Enter
+		/// settles its value and gives the focus back to Revit.
+		/// </summary>
+		private void GapTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift with an arrow keep the meaning the box gives them.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			TextBoxBase textBox = (TextBoxBase)sender;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepGap(textBox, SmallGapStep);
+					break;
+				case Keys.Down:
+					StepGap(textBox, -SmallGapStep);
+					break;
+				case Keys.PageUp:
+					StepGap(textBox, LargeGapStep);
+					break;
+				case Keys.PageDown:
+					StepGap(textBox, -LargeGapStep);
+					break;
+				case Keys.Enter:
+					// No key 27 here: a pending pick in Revit should go on with the new value.
+					StepGap(textBox, 0);
+					FocusRevitWindow();
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, so the box neither moves the caret nor beeps.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Adds the step to the number in the box and holds the result between 0 and int.MaxValue.
+		/// A step of 0 only rewrites the text as the number it stands for.
+		/// </summary>
+		private void StepGap(TextBoxBase textBox, int step)
+		{
+			// Summed as long, so a value near int.MaxValue cannot wrap round to a negative one.
+			long gap = (long)textBox.Text.ToInt(0) + step;
+			gap = Math.Max(0L, Math.Min(gap, int.MaxValue));
+			textBox.Text = gap.ToString();
+			textBox.SelectAll();
+		}
+
+		private void FocusRevitWindow()
+		{
+			int wMsg = 7;
+			SendMessage(mRevitWindow.Handle, wMsg, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		private void ActiveRevitWindow()
@@ -155,10 +197,9 @@
 			byte b = 27;
 			byte bVk = 0;
 			int dwFlags = 2;
-			int wMsg = 7;
 			// Sends message 7 to the Revit handle, then calls keybd_event for key 27 with flags 0
 			// and then again with flags 2.
-			SendMessage(mRevitWindow.Handle, wMsg, IntPtr.Zero, IntPtr.Zero);
+			FocusRevitWindow();
 			keybd_event(b, bVk, 0, 0);
 			keybd_event(b, bVk, dwFlags, 0);
 		}
@@ -385,6 +426,7 @@
 			this.textBoxMorePt_BreakGap.Prefix = "";
 			this.textBoxMorePt_BreakGap.Size = new System.Drawing.Size(65, 21);
 			this.textBoxMorePt_BreakGap.TabIndex = 6;
+			this.textBoxMorePt_BreakGap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GapTextBox_KeyDown);
 			// 
 			// labelMorePtGap
 			// 
@@ -424,6 +466,7 @@
 			this.textBoxTwoPt_BreakGap.Prefix = "";
 			this.textBoxTwoPt_BreakGap.Size = new System.Drawing.Size(65, 21);
 			this.textBoxTwoPt_BreakGap.TabIndex = 4;
+			this.textBoxTwoPt_BreakGap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GapTextBox_KeyDown);
 			// 
 			// label2
 			// 
@@ -464,6 +507,7 @@
 			this.textBox150_BreakGap.Prefix = "";
 			this.textBox150_BreakGap.Size = new System.Drawing.Size(65, 21);
 			this.textBox150_BreakGap.TabIndex = 6;
+			this.textBox150_BreakGap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GapTextBox_KeyDown);
 			// 
 			// label_150PtGap
 			//
